An image button can only hold one pair of images. Code that wants to show another picture for a while, such as a busy or confirmed state, must overwrite the image and the pressed image, remember both old values itself and put them back later. Anything that assigns a new image meanwhile is lost or spoils the temporary picture.

Let a caller show a temporary image, with an optional pressed one that falls back to the temporary image, and later return to the normal pair. Meanwhile, the existing image properties should read and write the normal pair. Buttons that never use this must behave as today.

Image and ImagePressed on this element are plain pass-throughs: each getter reads imageTextButtonImp and each setter writes it, and the comment above them says the implementor is the only store. That is fine for a button whose picture never changes, but it means there is exactly one slot for each image. Showing something else for a moment destroys the value that was there.

Take a button with Image "play" and ImagePressed "play_down". Today a caller who wants a busy picture assigns Image = "busy". From then on Image returns "busy", "play" exists nowhere in the element, and ImagePressed is still "play_down", so the pressed picture no longer belongs to the one being shown. The caller has to overwrite the second property too, keep two strings on the side and write both back. If other code assigns Image = "pause" during that time, it replaces the busy picture at once, and the later restore puts "play" over it.

The element is the right owner of that bookkeeping, because both writers go through it. I add OverrideImages, which shows a temporary pair, and ClearImageOverride, which brings the normal pair back. On the first call OverrideImages copies the implementor's two values into normalImage and normalImagePressed and raises a flag, then writes the temporary values to the implementor. With the same button, OverrideImages("busy") leaves Image returning "play" while the implementor holds "busy" for both images. An assignment of "pause" then goes into normalImage, the busy picture stays, and ClearImageOverride writes "pause" and "play_down" to the implementor.

The pressed image is optional, and when it is null the temporary image serves for both. Leaving the old pressed value in place would bring back the mismatch above, and requiring two arguments would make callers with one picture repeat it. The cost is that a caller cannot ask for a temporary image with an explicitly null pressed one. I accept that, since passing null for both still gives null for both.

I consider a permanent second pair of properties plus a switch. That needs more state, and it needs rules for a switch that is on before the second pair is filled in. A call that carries the images has no such half-configured state. I also consider always keeping local copies of Image and ImagePressed, which would make the getters simpler. But then a value the implementor supplies by itself, probably a default if there is one, would no longer be seen by the getter. Copying only when an override starts keeps the implementor as the source for every button that never uses one.

The order of calls matters in two places. A second OverrideImages while one is active must not copy again, or it would save "busy" as the normal image; the flag guards that, so the second call only replaces the temporary pair. ClearImageOverride without an active override must do nothing, otherwise it would write two null fields over real images. When it does act, it lowers the flag first and then assigns through Image and ImagePressed, so those setters take their ordinary path to the implementor.

Existing callers are not affected. The flag starts false, and in that state both getters and setters do exactly what they do now. The contextual menu code, for example, assigns Image on an element after creating it, and that assignment still reaches the implementor directly. PaddingImageText and TextPosition stay out of this, because a temporary picture has no reason to move the text. The new methods live on the class and not on IImageTextButtonElement, so code holding only the interface cannot reach them; extending the interface would oblige any other implementer to follow, and that can be decided separately.

Two comments stop being true and need mending: the file header, which says all four values are stored in the implementor, and the summary on Image, which says there is no local copy. One thing still has to be checked on each platform: clearing an override on a button that had no image writes null to the implementor. That is the same write a caller makes today with Image = null, so it is probably handled, but it becomes more common.

A test should pin the round trip with "play" and "play_down", the fallback of the pressed image, and an assignment made during an override that appears only after clearing. It should also cover two overrides in a row followed by one clear, which must restore the original pair, and a clear with no override, which must leave both images alone. Reading the implementor's values in such a test probably needs a fake one supplied through the factory.

@@ -1,7 +1,8 @@
 /*
  * Extends ButtonElement with an image, a pressed image, padding between image and text, and a text
  * position. All four are stored in a property implementor that each constructor creates from the
- * factory. Style handling stays with ButtonElement, which uses IButtonStyleImplementor and
+ * factory; while temporary images are shown, the normal two are kept in this class instead.
+ * Style handling stays with ButtonElement, which uses IButtonStyleImplementor and
  * ButtonElement's shared style by default.
  */
 using Cyrodor.UI.Core.API.Factory;
@@ -17,6 +18,9 @@
     public class ImageTextButtonElement : ButtonElement, IImageTextButtonElement
     {
         private IImageTextButtonPropertyImp imageTextButtonImp;
+        private bool imagesOverridden;
+        private string normalImage;
+        private string normalImagePressed;
 
         /// <summary>
         /// Uses the base button's style implementor type and default style; only the image
@@ -40,19 +44,40 @@
         }
 
         /// <summary>
-        /// Getters and setters pass straight through with no local copy, so the implementor is the
-        /// only store of these values.
+        /// Getters and setters pass straight through to the implementor. The exception is Image and
+        /// ImagePressed during an image override: they then read and write the normal images, which
+        /// are kept locally until the override is cleared.
         /// </summary>
         public string Image
         {
-            get => this.imageTextButtonImp.Image;
-            set => this.imageTextButtonImp.Image = value;
+            get => this.imagesOverridden ? this.normalImage : this.imageTextButtonImp.Image;
+            set
+            {
+                if (this.imagesOverridden)
+                {
+                    this.normalImage = value;
+                }
+                else
+                {
+                    this.imageTextButtonImp.Image = value;
+                }
+            }
         }
 
         public string ImagePressed
         {
-            get => this.imageTextButtonImp.ImagePressed;
-            set => this.imageTextButtonImp.ImagePressed = value;
+            get => this.imagesOverridden ? this.normalImagePressed : this.imageTextButtonImp.ImagePressed;
+            set
+            {
+                if (this.imagesOverridden)
+                {
+                    this.normalImagePressed = value;
+                }
+                else
+                {
+                    this.imageTextButtonImp.ImagePressed = value;
+                }
+            }
         }
 
         public int PaddingImageText
@@ -67,6 +92,36 @@
             set => this.imageTextButtonImp.TextPosition = value;
         }
 
+
+        /// <summary>
+        /// Shows temporary images until ClearImageOverride is called. Without a pressed image, the
+        /// temporary image is used for both. A repeated call only replaces the temporary images.
+        /// </summary>
+        public void OverrideImages(string image, string imagePressed = null)
+        {
+            if (!this.imagesOverridden)
+            {
+                this.normalImage = this.imageTextButtonImp.Image;
+                this.normalImagePressed = this.imageTextButtonImp.ImagePressed;
+                this.imagesOverridden = true;
+            }
+
+            this.imageTextButtonImp.Image = image;
+            this.imageTextButtonImp.ImagePressed = imagePressed ?? image;
+        }
+
+        /// <summary>
+        /// Shows the normal images again; does nothing when no override is active.
+        /// </summary>
+        public void ClearImageOverride()
+        {
+            if (this.imagesOverridden)
+            {
+                this.imagesOverridden = false;
+                this.Image = this.normalImage;
+                this.ImagePressed = this.normalImagePressed;
+            }
+        }
 
         /// <summary>
         /// The property implementor is released and set to null before the base class disposes, and
